A TCCS login fails outright the first time the TCCS request throws an SSOSystemException, for example when TCCS is not yet reachable while a client is starting. The caller's login preferences are accepted but never consulted, so there is no way to ask for more patience.

Let callers set a `tccsLoginAttempts` preference giving the total number of times the request may be made, with a one-second pause between tries. If every attempt fails, the last error should still surface. Without the preference, or with an unusable value, login should make one request as today.

Today login builds a single getLocale request, hands it to TccsUtil.invokeTccs and works with whatever comes back. According to the comment beside that call, invokeTccs throws SSOSystemException when TCCS cannot be reached or when its reply does not parse. Nothing around the call catches that, so one brief failure ends the login. The method also receives a NameValueCollection called prefs, and the request path never looks at it. A caller that knows TCCS may need a moment to come up therefore has to wrap the whole login in its own loop.

The preferences are the natural place for this option, because they already arrive with every login and the signature can stay as it is. A constructor argument would also work, but it would only help code that creates the handler itself, and handlers of this kind are probably created in some shared place. I make the key a public constant, ATTEMPTS_PREF, so callers need not retype the string, and keep the one-second pause as a private constant. A second preference for the pause would add a knob that nothing here calls for yet.

The repetition belongs around the TCCS call and not around the whole of login. A fault inside a response means that something answered, and the existing comment says such a fault is thrown as the login failure. Asking again after that would only delay a real refusal. So I catch SSOSystemException from invokeTccs alone, and any response that is returned, including an empty reply that arrives as a response carrying a fault, goes straight to the existing handling. The null-response error is raised outside the new loop as well, so it is not repeated either. An unparseable reply does get repeated, since it surfaces as the same exception type as an unreachable TCCS and I have no clean way to tell the two apart.

Parsing has to be forgiving, because prefs has had no influence on the request until now. A null collection must keep working, so the lookup is skipped in that case. Int32.TryParse leaves zero behind for a missing key, for text such as "many" and for a number too large for an int. The loop always makes its first request before comparing the counter with the limit, so zero, one and negative values all mean exactly one request. If the key is added twice, the collection joins the values with a comma, as in "3,5"; that does not parse and also falls back to one request.

Take prefs with tccsLoginAttempts set to "3" and a TCCS that fails twice and then answers. Under the present lines the first SSOSystemException leaves login at once and the value has no effect. Under the new lines the first two failures are each followed by a 1000 ms pause, and the third request returns the response that login then examines. If the third request fails too, its exception is rethrown with a bare throw, after two pauses and none at the end. With prefs null, the first failure propagates immediately, just as it does now.

I build a fresh XmlRpcRequest for each attempt. Whether invokeTccs leaves a request untouched still has to be checked, and constructing one is probably cheap enough that relying on reuse is not worth it. The pause blocks the calling thread, which is acceptable because login is already a synchronous call, but anyone setting a high number from a user interface thread should know it. I set no upper limit: the value is an explicit choice by the caller. The summary on login needs a sentence about the preference, since it is now part of the method's behaviour.

Tests should pin down the number of requests and which exception escapes: one request for null prefs, a missing key, "0", "-2" and "many"; three for "3" when every call fails, with the last exception surfacing; and no repeat once a response carrying a fault comes back. Because invokeTccs is called statically, such tests probably need a controllable local endpoint behind it.

@@ -3,6 +3,7 @@
 using com.teamcenter.ss;
 using System;
 using System.Collections.Specialized;
+using System.Threading;
 
 namespace com.teamcenter._ss.client.login
 {
@@ -15,6 +16,15 @@
 	public class TccsLogin : InitialLoginHandler
 	{
 		/// <summary>
+		/// Optional login preference: the total number of times the TCCS request may be made
+		/// before the login fails.
+		/// </summary>
+		public const String ATTEMPTS_PREF = "tccsLoginAttempts";
+
+		// Pause between two attempts, in milliseconds.
+		private const int RETRY_DELAY_MS = 1000;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public TccsLogin()
@@ -24,6 +34,8 @@
 
         /// <summary>
 		/// Launches the login by invoking the TCCS request.  Once the response is obtained, translate the response into a valid return condition.
+		/// When TCCS cannot be reached or its reply does not parse, the request is repeated up to the
+		/// number of attempts given by the <see cref="ATTEMPTS_PREF"/> preference; by default it is made once.
 		///</summary>
         ///<exception cref="com.teamcenter.ss.SSOException">
         ///	when an unexpected exception is encountered
@@ -32,11 +44,7 @@
         {
                 // The login state is confirmed by invoking getLocale through TCCS; a fault in the
                 // response is thrown as the login failure.
-                XmlRpcRequest req = new XmlRpcRequest("getLocale", null);
-
-                // invokeTccs throws SSOSystemException when TCCS cannot be reached or its reply
-                // does not parse. An empty reply comes back as a response carrying a fault.
-                XmlRpcResponse resp = TccsUtil.invokeTccs(loginURL, req);
+                XmlRpcResponse resp = requestLocale(loginURL, prefs);
 
                 if (resp != null)
                 {
@@ -61,5 +69,35 @@
                     throw new SSOSystemException("Unexpected NULL XML-RPC response.");
                 }
             }
+
+            // Sends getLocale through TCCS, as often as the preferences allow.
+            private static XmlRpcResponse requestLocale(String loginURL, NameValueCollection prefs)
+            {
+                // A missing or unusable preference leaves 0 here, which means a single request.
+                int attempts = 0;
+                if (prefs != null)
+                {
+                    Int32.TryParse(prefs[ATTEMPTS_PREF], out attempts);
+                }
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // invokeTccs throws SSOSystemException when TCCS cannot be reached or its reply
+                        // does not parse. An empty reply comes back as a response carrying a fault.
+                        return TccsUtil.invokeTccs(loginURL, new XmlRpcRequest("getLocale", null));
+                    }
+                    catch (SSOSystemException)
+                    {
+                        if (attempt >= attempts)
+                        {
+                            throw;
+                        }
+                    }
+
+                    Thread.Sleep(RETRY_DELAY_MS);
+                }
+            }
         }
 }
